Caves are generated without any treasure. The treasure pass visits every open cell and looks for tucked-away ones, but when it finds one it does nothing, and map generation never runs it. Finish the feature. A freshly generated cave should come with treasures in nooks the player can actually walk to from the centre, favouring the far ones, never on the centre cell and not bunched together. Game code needs a way to ask whether a grid position holds one. The cave layout itself, and the random numbers used to make it, must stay as they are.

The treasure pass is a shell today. placeTreasure scans the whole grid, takes each open cell, counts its wall neighbours and compares the count with a local maxNb of 5. The branch for a match is empty, so the method computes an answer and throws it away. Nothing is stored, nothing is returned, and generateMap goes from removeSolo straight to storing the grid without calling it.

Three things are therefore missing: a decision about which nooks deserve a treasure, somewhere to keep the result, and a way to read it back. Filling in the empty branch alone would cover only the second, and would do it badly, because the scan takes every open cell as equal. It has no idea whether the player can get there, and neighbouring cells in one nook would all match together.

Reachability matters most. A cave grown from random walls can easily contain sealed pockets, and a sealed pocket tends to be small, so its cells have many wall neighbours. The existing test would favour exactly the places nobody can visit. I want to start from the centre and spread outwards through open cells, and consider only what that spread touches.

I count four-directional moves only. I do not know from this code whether the player may slip diagonally between two walls, and the stricter rule is the safe one: anything reachable in four directions is also reachable in eight. The cost is that a pocket joined only at a corner gets no treasure, which is a much smaller fault than a treasure that can never be collected.

The spread is breadth first, and that gives me the preference for far cells for free. The list of reached cells is ordered by the number of steps from the centre, so reading it from the end offers the furthest nooks first. There is no need for a separate distance grid or a sort. The list doubles as the work queue, since it grows while the loop advances along it. Each cell is held as one int, x times height plus y, so (20, 30) is 2030 and comes back as 20 and 30 by division and remainder.

The limit of 5 needs to change as well. birthLimit is 4, and an open cell with more wall neighbours than that is turned into wall by the next simulation pass. A settled cave therefore has hardly any open cells with five or more; the ones left are mostly places where the passes stopped before things calmed down. Keeping 5 would make treasure rare for an accidental reason. With 4, the test picks the tightest nooks that a settled cave can keep. As the old branch did nothing, no existing result depends on the number.

A limit of 4 matches more cells, which makes spacing necessary. I accept a nook only if no treasure already lies less than ten cells away on both axes. Take (20, 30) with four wall neighbours, reached and accepted first. Today 4 >= 5 is false, and even a count of 5 would lead into the empty branch. Under the new rule 4 is not below the limit, so it gets a treasure. A later candidate at (25, 33) is five and three cells off and is refused, while one at (30, 30) is exactly ten away on one axis and is allowed.

The opposite example is a sealed one-cell pocket at (80, 80), with eight wall neighbours. The present scan reaches it, sees 8 >= 5 and enters the empty branch. The new pass never considers it, because the spread from the centre does not arrive there. Its neighbour count is not even asked for.

The centre needs its own rule. It is probably where the player starts, and with walls on all four of its diagonals it has four wall neighbours, which would qualify. It is always the first entry in the reached list, so stopping the backward loop before index zero leaves it out. Cells beside it may still qualify, but they come last and lose to anything further out within the spacing, so they only win when there is little else nearby. That seems right for a cramped cave.

placeTreasure is public and accepts any grid, so it may be given one whose centre is wall. The starting cell goes through the same check as every other, so in that case the list stays empty, no treasure is placed, and the backward loop does not run. Bounds are checked in that same place, which means a hand-made grid without a solid border is safe too.

I choose positions without drawing random numbers. A random pick among the nooks would be tempting, but it would consume values from the shared Unity generator and shift whatever is drawn after generateMap, including the next cave made from the same seed. The variety already comes from the cave. The pass only reads the grid it is given, so the array that generateMap returns keeps the same contents. Calling placeTreasure again with an unchanged grid simply replaces the stored treasures with the same ones.

For reading the result I add hasTreasure beside cell, with the same x and y arguments. cell answers true off the grid because outside counts as wall; for treasure the sensible answer out there is false. The treasures array starts allocated and empty, so asking before any cave exists is also just false. The spacing check can then reuse hasTreasure and needs no bounds test of its own. I considered encoding treasure in the tile numbers from overlay, but those describe wall shapes, and code drawing tiles probably relies on them.

The cost is modest. The spread touches each open cell once, and each nook looks at a square of 19 by 19 cells at most. With a 100 by 100 grid, even the worst case is a few million cheap reads during generation, so a cleverer spatial lookup is not worth its code. The comment at the top of the class also has to mention the treasures, since generateMap now does more than build the grid.

Tests can hand placeTreasure a built grid. With everything wall except a corridor at x 50 from y 50 to y 90, the treasures should be exactly at y 90, 80, 70 and 60, with none at the centre. Adding a sealed open cell at (80, 80) should change nothing, and turning the centre into wall should leave no treasure at all. A further check should confirm that the grid is unchanged after the call, and that hasTreasure gives false for (-1, 5) and for a manager that has generated nothing.

@@ -3,8 +3,10 @@
  * random walls, generateMap runs five doSimulationStep passes, thins lone walls and stores the
  * result. cell and overlay then read the stored grid, treat anything outside it as wall, and pick
  * a tile index for each wall from its eight neighbours. map stays null until generateMap runs, so
- * cell and overlay need that call first.
+ * cell and overlay need that call first. generateMap also has placeTreasure mark the treasures of
+ * the new cave, which hasTreasure reads; before that there are none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapManager {
@@ -13,6 +15,8 @@
 	public const int height = 100;
 
 	bool[,] map;
+	// True where a treasure lies. Kept apart from map, so treasure cells stay open.
+	bool[,] treasures = new bool[width, height];
 
 	float chanceToStartAlive = 0.3f;
 	/// <summary>
@@ -22,6 +26,14 @@
 	int birthLimit = 4;
 	int deathLimit = 3;
 	int numberOfSteps = 5;
+	/// <summary>
+	/// An open cell with at least this many wall neighbours is a nook that can hold a treasure. An
+	/// open cell with more than birthLimit is filled by the next pass, so a higher value would find
+	/// hardly any in a settled cave.
+	/// </summary>
+	int treasureLimit = 4;
+	// Two treasures are at least this many cells apart on one of the axes.
+	int treasureSpacing = 10;
 
 	public static MapManager Instance {
 		get {
@@ -65,6 +77,7 @@
 		}
 
 		removeSolo (world);  
+		placeTreasure (world);
 		map = world;
 		return world;
 	}
@@ -126,20 +139,68 @@
 		return newMap;
 	}
 
+	/// <summary>
+	/// Replaces the stored treasures with those for the given grid, which is only read. They lie in
+	/// nooks that can be walked to from the centre, and the furthest nooks are taken first.
+	/// </summary>
 	public void placeTreasure (bool[,] world)
 	{
-		int maxNb = 5;
-		for (int x =0; x<width; x++) {
-			for (int y =0; y<height; y++) {
-				if (!world [x, y]) {
-					int nbs = countAliveNeighbours (world, x, y);
-					if (nbs >= maxNb) {
-					}
-
-				}
-			}
-		}
-
+		treasures = new bool[width, height];
+		List<int> reached = reachableCells (world);
+		// The list runs from near to far, so it is read backwards. Entry 0 is the centre itself,
+		// which never gets a treasure.
+		for (int n = reached.Count - 1; n > 0; n--) {
+			int x = reached [n] / height;
+			int y = reached [n] % height;
+			int nbs = countAliveNeighbours (world, x, y);
+			if (nbs >= treasureLimit && !treasureNear (x, y)) {
+				treasures [x, y] = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lists the open cells that orthogonal moves can reach from the centre, nearest first, each as
+	/// x * height + y. The list is empty when the centre is wall.
+	/// </summary>
+	List<int> reachableCells (bool[,] world)
+	{
+		List<int> reached = new List<int> ();
+		bool[,] seen = new bool[width, height];
+		visit (world, seen, reached, width / 2, height / 2);
+		// visit appends to the list, so the loop goes on until no new cell turns up.
+		for (int n = 0; n < reached.Count; n++) {
+			int x = reached [n] / height;
+			int y = reached [n] % height;
+			visit (world, seen, reached, x - 1, y);
+			visit (world, seen, reached, x + 1, y);
+			visit (world, seen, reached, x, y - 1);
+			visit (world, seen, reached, x, y + 1);
+		}
+		return reached;
+	}
+
+	void visit (bool[,] world, bool[,] seen, List<int> reached, int x, int y)
+	{
+		if (x < 0 || x >= width || y < 0 || y >= height) {
+			return;
+		}
+		if (!world [x, y] && !seen [x, y]) {
+			seen [x, y] = true;
+			reached.Add (x * height + y);
+		}
+	}
+
+	bool treasureNear (int x, int y)
+	{
+		for (int i = 1 - treasureSpacing; i < treasureSpacing; i++) {
+			for (int j = 1 - treasureSpacing; j < treasureSpacing; j++) {
+				if (hasTreasure (x + i, y + j)) {
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	public void removeSolo (bool[,] world)
@@ -159,6 +220,15 @@
 
 	}
 
+
+	public bool hasTreasure (int x, int y)
+	{
+		// There is no treasure outside the grid.
+		if (x < 0 || x >= width || y < 0 || y >= height) {
+			return false;
+		}
+		return treasures [x, y];
+	}
 
 	public bool cell (int x, int y)
 	{
